Zooming to the candidate elements frames only the candidates, so the broken pipe they are meant to isolate can fall outside the view, and nothing happens when the candidate list is empty. The zoom should always take in the broken pipe as well, and show the pipe alone when there are no candidates. The pipe must not become selected, and a deleted pipe should be ignored.

ZoomToSelection selects the table's candidates in the drawing, reads that selection back as element identifiers, groups them by element type and hands the groups to ZoomToElements. Everything after the read-back sits behind a check that ids is non-null and has at least one entry. The broken pipe never enters into it, although it is the reason the candidates exist. If the valves lie off to one side of the break, the user gets a view of valves with no guarantee that the pipe is in it. If nothing is selected, the method ends without zooming at all.

I want the pipe to join the zoom targets but not the selection. The tempting shortcut is to add BrokenPipeID to the collection passed to SelectElementsInDrawing, since it would then come back through the identifiers. That would mark the pipe as though it were one of the elements to close, which is misleading on this form. A second zoom aimed at the pipe is no better, because it would probably replace the first view instead of widening it. Adding the pipe to the grouped IDs after the read-back leaves the selection call alone and keeps a single ZoomToElements call.

Suppose the read-back gives (64, 10), (71, 4) and (64, 12), and the broken pipe is ID 7 of type 69. At present the zoom receives 64 with {10, 12} and 71 with {4}. With the change it receives those two groups plus 69 with {7}. With an empty read-back and the same pipe, nothing is zoomed today; afterwards the zoom receives just 69 with {7}.

The outer condition has to open up for that second case, so I work out the number of selected identifiers first, treating null as zero, and enter the block when that number is positive or the pipe is valid. The loop then runs to that count, which keeps it safe when ids is null. IsElementIDValid decides whether the pipe takes part, so a pipe that has been deleted or was never set leaves the grouping exactly as it is now, including doing nothing for an empty selection. The pipe could also be among the selected candidates already, so I look for its ID in its type group before adding it; otherwise the same ID would go in twice. Its type comes from the data set, so no type number is fixed here.

Tests should pin down the groups passed to ZoomToElements for candidates plus a valid pipe, for no candidates, for a pipe that is also a candidate, and for an invalid pipe with and without candidates. They should also confirm that SelectElementsInDrawing still receives only the table's collection. One visible consequence is that a long pipe can give a wider view than the candidates alone would, which I accept because seeing the break in context is the point. The summary comment needs to state this too.

@@ -547,7 +547,9 @@
 
         /// <summary>
         /// First selects the table's candidates in the drawing, then reads that selection back as
-        /// element identifiers so it can zoom to it.
+        /// element identifiers so it can zoom to it. The broken pipe is added to the zoom without
+        /// being selected, so the view shows the candidates together with the break. With no
+        /// candidates the zoom goes to the broken pipe alone.
         /// </summary>
         public void ZoomToSelection()
         {   
@@ -558,7 +560,11 @@
             ElementIdentifier[] ids;
             FeatureManager.GetSelectedElementIdentifiers(ProjectApplicationModel.ProjectManager.CurrentProject as IDomainProject, out ids);
 
-            if (ids != null && ids.Length > 0)
+            int selectedCount = ids == null ? 0 : ids.Length;
+            // A pipe that is missing or deleted takes no part in the zoom.
+            bool includeBrokenPipe = IsElementIDValid(BrokenPipeID);
+
+            if (selectedCount > 0 || includeBrokenPipe)
             {
                 SelectionSetItemCollection setItemCollection = new SelectionSetItemCollection();
                 // Groups the selected IDs by element type, because each SelectionSetItem carries
@@ -566,13 +572,26 @@
                 // become two items: 64 with {10, 12} and 71 with {4}.
                 IDictionary<int, HmIDCollection> selectedIDs = new Dictionary<int, HmIDCollection>();
 
-                for (int i = 0; i < ids.Length; ++i)
+                for (int i = 0; i < selectedCount; ++i)
                 {
                     ElementIdentifier selectedID = ids[i];
                     if (!selectedIDs.ContainsKey(selectedID.ElementTypeID))
                         selectedIDs.Add(selectedID.ElementTypeID, new HmIDCollection());
 
                     selectedIDs[selectedID.ElementTypeID].Add(selectedID.ID);
+                }
+
+                if (includeBrokenPipe)
+                {
+                    IDomainDataSet dataSet = (ProjectApplicationModel.ProjectManager.CurrentProject as IDomainProject).DomainDataSet;
+                    int pipeTypeID = dataSet.DomainElementTypeID(BrokenPipeID);
+                    if (!selectedIDs.ContainsKey(pipeTypeID))
+                        selectedIDs.Add(pipeTypeID, new HmIDCollection());
+
+                    // The broken pipe may itself be one of the candidates, so it is added only
+                    // when the selection did not already bring it in.
+                    if (selectedIDs[pipeTypeID].IndexOf(BrokenPipeID) == -1)
+                        selectedIDs[pipeTypeID].Add(BrokenPipeID);
                 }
 
                 foreach (KeyValuePair<int, HmIDCollection> itemAndID in selectedIDs)
